JoinCompetition, SendTestResultAsync and CreateUser each carry their own copy of the whole HTTP exchange: serialize the request, POST it as JSON, read the reply and deserialize it. Each also carries its own copy of the error text and logging. Any change to how the client talks to the service has to be made three or four times and can drift. Please restructure the client so the exchange and the error reporting live in one place, and each operation only maps its own request. Results, statuses, error texts, URLs and the audit line must stay as they are.

Each public operation of SMServiceClient does the same work around a different payload. It reads a URL from the configuration manager and creates a MemoryStream and a DataContractJsonSerializer for its service-model request type. It copies the client fields into that request and writes it to the stream. It then decodes the bytes back into a string, creates an HttpWebRequest with Method POST and ContentType "application/json; charset=utf-8", and writes the string through a StreamWriter. Finally it calls GetResponse, reads the body with ReadToEnd, wraps it in a second MemoryStream and reads it back with a second serializer for the response type. JoinCompetition, the task inside SendTestResultAsync and CreateUser each spell this out in full. Only the two type arguments and the field mapping differ.

The catch blocks repeat too. Each one closes the WebException's response if there is one, builds "Error:" + ex + " - Msg:" + ex.Message + " - Stack:" + ex.StackTrace, logs it through _logger.ErrorLine and stores it in ErrorMessage with Status UnknownError. The outer catch of SendTestResultAsync builds the same text, logs it and throws it inside s.UnknownErrorException. That makes four copies of one formatting rule. Any future change to the transport, such as a timeout or a different way of reading the body, would have to be made in three places, and a missed copy would make one operation behave differently from the others without any sign of it.

I want one private generic routine that takes the URL and an already-built service request and returns the deserialized service response. I call it PostJson, with type parameters for the request and the response. Its body is the existing sequence moved as it is: the same serializer, the same UTF-8 decode and re-encode through the StreamWriter, the same headers, the same ReadToEnd and second MemoryStream. The comments that explain the encoding round trip and the stream disposal move with the code. I deliberately do not "simplify" the byte handling here. Writing the serializer's bytes straight to the request stream or reading the response stream directly would probably give the same bytes on the wire, but the point of this work is that nothing observable changes. Keeping the exact sequence makes that easy to check.

PostJson catches nothing. A WebException from a non-2xx reply, a serialization error or a network failure all propagate to the calling operation, and the existing catch there still produces UnknownError. A body that deserializes to null is returned as null, as today. The converter in FormatHelper then throws on it, and that still lands in the same catch, so the comments in JoinCompetition and SendTestResultAsync about null bodies stay true. I constrain the response type to class so that the cast of a null result can never be a cast to a value type.

The second shared piece is DescribeError. It closes the WebException's response, builds the message in exactly the present form, logs it and returns it. The three in-operation catches become two lines each: set Status to UnknownError and set ErrorMessage from DescribeError. The outer catch of SendTestResultAsync throws s.UnknownErrorException with DescribeError's result. For that path the response close is a no-op, because no web call has happened before the task is handed back. The comment about ex.ToString() already holding the message and stack trace moves onto DescribeError, where the concatenation now lives.

I considered folding the try/catch itself into a higher-order helper that takes a lambda and returns the response. I reject it. The three operations create different response classes, JoinCompetition has the extra _competitorName side effect, and SendTestResultAsync must keep its in-task catch separate from its outer catch because the two report differently: one returns a response, the other throws. A helper general enough to cover all of that would be harder to read than the two-line catches.

The type-specific mapping in SendTestResultAsync is the largest block inside the lambda. It decides between TestOptions_Digits, TestOptions_ColorShapes and TestOptions_Matrix, with the matching Result classes, and throws "Unknown test type[...]" otherwise. I move it into a static BuildServiceTestResultRequest, together with the comment that describes which fields each type sends. The lambda then reads as URL, build, post, convert, like the other two operations. Join and CreateUser keep their two or three assignments inline, because a helper for those would only add indirection.

Order and timing need care. The existing comment says the lambda reads the request when it runs, so caller changes made after the method returns can show up in what is sent. That must stay true, so BuildServiceTestResultRequest is called inside the lambda, not before StartNew. The audit call stays first and synchronous, before the task starts, and it keeps reading _competitorName and the request fields exactly as now.

Within each operation the URL is still fetched before the request is built. If the configuration manager throws, that exception is still the one reported. The serializer for the request type is now constructed after the mapping rather than before it. That only matters if both the mapping and the serializer construction fail, and both lead to UnknownError anyway.

For a null request to SendTestResultAsync the audit line still reads "REQUEST-SendTestResult|Error: The request is null". Inside the task, BuildServiceTestResultRequest's second statement reads request.IdCompetitor and throws a NullReferenceException. The in-task catch turns that into UnknownError, so the summary's claim about IdCompetitor throwing remains accurate. An unknown TestType still throws the same "Unknown test type[" + request.TestType + "]" text, now from the helper.

Take JoinCompetition with AccessToken "T-100" and Seat "12", as the client's tests call it. Today the serialized s.JoinCompetitionRequest carries EnrollmentData.Seat "12" and Credential.AccessToken "T-100", is posted to GetServerUrlForJoinCompetition's URL, and the reply converts through ConvertJoinCompetitionResponse. After the restructuring the same object is built and passed to PostJson with s.JoinCompetitionRequest and s.JoinCompetitionResponse as type arguments, which are the same types the serializers used before. So the JSON body and the parsing are the same, and _competitorName still takes response.CompetitorName whatever the status.

Now a CreateUser call that the server answers with HTTP 500. Today GetResponse throws a WebException, the catch closes its response, and ErrorMessage becomes "Error:" followed by the exception text, " - Msg:" and the message, then " - Stack:" and the trace. The same happens afterwards, with one inherent difference: the stack trace now includes the PostJson frame between CreateUser and GetResponse. That is the only text that changes, and it follows from where the code now runs. A null CreateUserRequest still returns ValidationError with "Request is null" and no network call.

The file header gains a sentence saying that one shared round trip and one error formatter serve all operations, so it keeps describing the class accurately. The summaries on the public methods stay correct as written, because each still sends one POST and maps failures the same way. No public name, URL getter, content type or serialized shape changes, so callers that take an instance from GetInstance and call the three operations compile and behave as before.

Tests should pin down that each operation still serializes the same JSON for a given input, and that a non-2xx reply still yields UnknownError with an ErrorMessage starting "Error:". They should check that SendTestResultAsync with only TestType Matrix still completes rather than faulting, and that a null request to it still produces UnknownError from the task. Finally they should check that the competitor name from a join still appears in the next audit line.

@@ -3,6 +3,8 @@
  * client responses. Each operation copies the client request into its service-model counterpart,
  * serializes it with DataContractJsonSerializer, and posts it to the URL from
  * ConfigurationManager. It then deserializes the reply and converts it through FormatHelper.
+ * All operations share one JSON round trip and one error formatter, so only the field mapping
+ * differs between them.
  * Failures inside an operation are logged and returned as an UnknownError response carrying the
  * exception text, rather than thrown. JoinCompetition keeps the returned competitor name in a
  * static field, which is later written into the audit line of every test result sent.
@@ -80,44 +82,11 @@
                 {
                     var url = _confManager.GetServerUrlForJoinCompetition();
 
-                    var json = new MemoryStream();
-
-                    var serializer = new DataContractJsonSerializer(typeof(s.JoinCompetitionRequest));
                     var serviceRequest = new s.JoinCompetitionRequest();
                     serviceRequest.EnrollmentData.Seat = request.Seat;
                     serviceRequest.Credential.AccessToken = request.AccessToken;
-                    serializer.WriteObject(json, serviceRequest);
-
-                    // The serializer's UTF-8 bytes are decoded to a string, and the StreamWriter
-                    // encodes them back as UTF-8 (its default), which matches the charset declared
-                    // in ContentType.
-                    string jsonString = Encoding.UTF8.GetString(json.ToArray());
-
-                    HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
-                    webRequest.Method = @"POST";
-                    webRequest.ContentType = @"application/json; charset=utf-8";
-
-                    // Disposing the writer closes the request stream, ending the body before
-                    // GetResponse is called.
-                    using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
-                    {
-                        streamWriter.Write(jsonString);
-                        streamWriter.Flush();
-                    }
-
-                    //Read the response from the syncronization service
-                    var webResponse = webRequest.GetResponse();
-
-                    s.JoinCompetitionResponse serviceResponse = null;
-                    // The whole reply is read as text and wrapped in a new MemoryStream because
-                    // ReadObject takes a stream. Disposing the reader closes the response stream.
-                    using (var sr = new StreamReader(webResponse.GetResponseStream()))
-                    {
-                        string result = sr.ReadToEnd();
-                        var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(result));
-                        var serializerResponse = new DataContractJsonSerializer(typeof(s.JoinCompetitionResponse));
-                        serviceResponse = (s.JoinCompetitionResponse)serializerResponse.ReadObject(memoryStream);
-                    }
+
+                    var serviceResponse = PostJson<s.JoinCompetitionRequest, s.JoinCompetitionResponse>(url, serviceRequest);
 
                     // A reply body that deserializes to null makes the converter throw, and the
                     // catch below turns that into UnknownError.
@@ -136,13 +105,9 @@
             }
             catch (Exception ex)
             {
-                // A non-success HTTP status leaves its response open in the exception.
-                (ex as WebException)?.Response?.Close();
-                // ex.ToString() already contains the message and stack trace, and both are
-                // appended again. The full text is returned to the caller and also logged.
+                // The full error text is returned to the caller and also logged.
                 response.Status = ResponseStatus.UnknownError;
-                response.ErrorMessage = "Error:" + ex + " - Msg:" + ex.Message + " - Stack:" + ex.StackTrace;
-                _logger.ErrorLine(response.ErrorMessage);
+                response.ErrorMessage = DescribeError(ex);
             }
 
             return response;
@@ -169,86 +134,10 @@
                         {
                             var url = _confManager.GetServerUrlForSendTestResult();
 
-                            var json = new MemoryStream();
-
-                            var serializer = new DataContractJsonSerializer(typeof(s.SendTestResultRequest));
-                            var serviceRequest = new s.SendTestResultRequest();
-                            serviceRequest.IdCompetitor = request.IdCompetitor;
-                            serviceRequest.TestType = FormatHelper.ConvertTestType(request.TestType);
-                            serviceRequest.AttemptCount = request.AttemptCount;
-                            // Chooses the type-specific service Options and Result classes, so
-                            // which request fields are sent depends on TestType. For example, a
-                            // Matrix test sends Rows, Columns, Corrects and Points, and ignores
-                            // Digits, Seconds, VisibleTime and PunctuableDigits.
-                            if (request.TestType == TestType.Digits)
-                            {
-                                serviceRequest.Options = new s.TestOptions_Digits
-                                {
-                                    Format = FormatHelper.ConvertDigitFormatType(request.DigitFormatType),
-                                    Digits = request.Digits,
-                                    Seconds = request.Seconds
-                                };
-                                serviceRequest.Result = new s.TestResult_Digits
-                                {
-                                    Corrects = request.Corrects,
-                                    PunctuableDigits = request.PunctuableDigits,
-                                    Points = request.Points
-                                };
-                            }
-                            else if (request.TestType == TestType.ColorShapes)
-                            {
-                                serviceRequest.Options = new s.TestOptions_ColorShapes
-                                {
-                                    VisibleTime = request.VisibleTime
-                                };
-                                serviceRequest.Result = new s.TestResult_ColorShapes
-                                {
-                                    Corrects = request.Corrects,
-                                    Points = request.Points
-                                };
-                            }
-                            else if (request.TestType == TestType.Matrix)
-                            {
-                                serviceRequest.Options = new s.TestOptions_Matrix
-                                {
-                                    Rows = request.Rows,
-                                    Columns = request.Columns
-                                };
-                                serviceRequest.Result = new s.TestResult_Matrix
-                                {
-                                    Corrects = request.Corrects,
-                                    Points = request.Points
-                                };
-                            }
-                            else
-                            {
-                                throw new Exception("Unknown test type[" + request.TestType + "]");
-                            }
-                            serializer.WriteObject(json, serviceRequest);
-
-                            string jsonString = Encoding.UTF8.GetString(json.ToArray());
-
-                            HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
-                            webRequest.Method = @"POST";
-                            webRequest.ContentType = @"application/json; charset=utf-8";
-
-                            using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
-                            {
-                                streamWriter.Write(jsonString);
-                                streamWriter.Flush();
-                            }
-
-                            //Read the response from the syncronization service
-                            var webResponse = webRequest.GetResponse();
-
-                            s.SendTestResultResponse serviceResponse = null;
-                            using (var sr = new StreamReader(webResponse.GetResponseStream()))
-                            {
-                                string result = sr.ReadToEnd();
-                                var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(result));
-                                var serializerResponse = new DataContractJsonSerializer(typeof(s.SendTestResultResponse));
-                                serviceResponse = (s.SendTestResultResponse)serializerResponse.ReadObject(memoryStream);
-                            }
+                            // Built here, inside the task, so the request is read when the task runs.
+                            var serviceRequest = BuildServiceTestResultRequest(request);
+
+                            var serviceResponse = PostJson<s.SendTestResultRequest, s.SendTestResultResponse>(url, serviceRequest);
 
                             // As with joining, a null reply body throws in the converter and ends
                             // up as UnknownError below.
@@ -256,12 +145,10 @@
                         }
                         catch (Exception ex)
                         {
-                            (ex as WebException)?.Response?.Close();
                             // Errors inside the task are returned in the response, so the task
                             // completes normally instead of faulting.
                             response.Status = ResponseStatus.UnknownError;
-                            response.ErrorMessage = "Error:" + ex + " - Msg:" + ex.Message + " - Stack:" + ex.StackTrace;
-                            _logger.ErrorLine(response.ErrorMessage);
+                            response.ErrorMessage = DescribeError(ex);
                         }
 
                         return response;
@@ -272,11 +159,7 @@
                 // Reached only by exceptions raised before the task is handed back, because the
                 // audit swallows its own errors. Unlike the in-task errors, this path throws
                 // UnknownErrorException to the caller.
-                var message = "Error:" + ex + " - Msg:" + ex.Message + " - Stack:" + ex.StackTrace;
-
-                _logger.ErrorLine(message);
-
-                throw new s.UnknownErrorException(message);
+                throw new s.UnknownErrorException(DescribeError(ex));
             }
         }
         /// <summary>
@@ -293,38 +176,12 @@
                 {
                     var url = _confManager.GetServerUrlForCreateUser();
 
-                    var json = new MemoryStream();
-
-                    var serializer = new DataContractJsonSerializer(typeof(s.CreateUserRequest));
                     var serviceRequest = new s.CreateUserRequest();
                     serviceRequest.Name = request.Name;
                     serviceRequest.Title = request.Title;
                     serviceRequest.AccessCode = request.AccessCode;
-                    serializer.WriteObject(json, serviceRequest);
-
-                    string jsonString = Encoding.UTF8.GetString(json.ToArray());
-
-                    HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
-                    webRequest.Method = @"POST";
-                    webRequest.ContentType = @"application/json; charset=utf-8";
-
-                    using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
-                    {
-                        streamWriter.Write(jsonString);
-                        streamWriter.Flush();
-                    }
-
-                    //Read the response from the syncronization service
-                    var webResponse = webRequest.GetResponse();
-
-                    s.CreateUserResponse serviceResponse = null;
-                    using (var sr = new StreamReader(webResponse.GetResponseStream()))
-                    {
-                        string result = sr.ReadToEnd();
-                        var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(result));
-                        var serializerResponse = new DataContractJsonSerializer(typeof(s.CreateUserResponse));
-                        serviceResponse = (s.CreateUserResponse)serializerResponse.ReadObject(memoryStream);
-                    }
+
+                    var serviceResponse = PostJson<s.CreateUserRequest, s.CreateUserResponse>(url, serviceRequest);
 
                     response = FormatHelper.ConvertCreateUserResponse(serviceResponse);
                 }
@@ -336,13 +193,135 @@
             }
             catch (Exception ex)
             {
-                (ex as WebException)?.Response?.Close();
                 response.Status = ResponseStatus.UnknownError;
-                response.ErrorMessage = "Error:" + ex + " - Msg:" + ex.Message + " - Stack:" + ex.StackTrace;
-                _logger.ErrorLine(response.ErrorMessage);
+                response.ErrorMessage = DescribeError(ex);
             }
 
             return response;
+        }
+        #endregion
+
+        #region Service transport
+
+        /// <summary>
+        /// Performs one JSON round trip for any operation: serializes the service request with
+        /// DataContractJsonSerializer, POSTs it to url and deserializes the whole reply body.
+        /// Nothing is caught here, so a WebException for a non-2xx reply, or any serialization
+        /// error, reaches the calling operation's catch. A body that deserializes to null is
+        /// returned as null.
+        /// </summary>
+        private static TResponse PostJson<TRequest, TResponse>(string url, TRequest serviceRequest)
+            where TResponse : class
+        {
+            var json = new MemoryStream();
+
+            var serializer = new DataContractJsonSerializer(typeof(TRequest));
+            serializer.WriteObject(json, serviceRequest);
+
+            // The serializer's UTF-8 bytes are decoded to a string, and the StreamWriter
+            // encodes them back as UTF-8 (its default), which matches the charset declared
+            // in ContentType.
+            string jsonString = Encoding.UTF8.GetString(json.ToArray());
+
+            HttpWebRequest webRequest = WebRequest.Create(url) as HttpWebRequest;
+            webRequest.Method = @"POST";
+            webRequest.ContentType = @"application/json; charset=utf-8";
+
+            // Disposing the writer closes the request stream, ending the body before
+            // GetResponse is called.
+            using (var streamWriter = new StreamWriter(webRequest.GetRequestStream()))
+            {
+                streamWriter.Write(jsonString);
+                streamWriter.Flush();
+            }
+
+            //Read the response from the syncronization service
+            var webResponse = webRequest.GetResponse();
+
+            // The whole reply is read as text and wrapped in a new MemoryStream because
+            // ReadObject takes a stream. Disposing the reader closes the response stream.
+            using (var sr = new StreamReader(webResponse.GetResponseStream()))
+            {
+                string result = sr.ReadToEnd();
+                var memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(result));
+                var serializerResponse = new DataContractJsonSerializer(typeof(TResponse));
+                return (TResponse)serializerResponse.ReadObject(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// Copies a client test result into its service-model counterpart. It chooses the
+        /// type-specific service Options and Result classes, so which request fields are sent
+        /// depends on TestType. For example, a Matrix test sends Rows, Columns, Corrects and
+        /// Points, and ignores Digits, Seconds, VisibleTime and PunctuableDigits. A null request
+        /// throws on the first field read, and an unknown TestType throws, so the caller's catch
+        /// turns either into UnknownError.
+        /// </summary>
+        private static s.SendTestResultRequest BuildServiceTestResultRequest(SendTestResultRequest request)
+        {
+            var serviceRequest = new s.SendTestResultRequest();
+            serviceRequest.IdCompetitor = request.IdCompetitor;
+            serviceRequest.TestType = FormatHelper.ConvertTestType(request.TestType);
+            serviceRequest.AttemptCount = request.AttemptCount;
+            if (request.TestType == TestType.Digits)
+            {
+                serviceRequest.Options = new s.TestOptions_Digits
+                {
+                    Format = FormatHelper.ConvertDigitFormatType(request.DigitFormatType),
+                    Digits = request.Digits,
+                    Seconds = request.Seconds
+                };
+                serviceRequest.Result = new s.TestResult_Digits
+                {
+                    Corrects = request.Corrects,
+                    PunctuableDigits = request.PunctuableDigits,
+                    Points = request.Points
+                };
+            }
+            else if (request.TestType == TestType.ColorShapes)
+            {
+                serviceRequest.Options = new s.TestOptions_ColorShapes
+                {
+                    VisibleTime = request.VisibleTime
+                };
+                serviceRequest.Result = new s.TestResult_ColorShapes
+                {
+                    Corrects = request.Corrects,
+                    Points = request.Points
+                };
+            }
+            else if (request.TestType == TestType.Matrix)
+            {
+                serviceRequest.Options = new s.TestOptions_Matrix
+                {
+                    Rows = request.Rows,
+                    Columns = request.Columns
+                };
+                serviceRequest.Result = new s.TestResult_Matrix
+                {
+                    Corrects = request.Corrects,
+                    Points = request.Points
+                };
+            }
+            else
+            {
+                throw new Exception("Unknown test type[" + request.TestType + "]");
+            }
+            return serviceRequest;
+        }
+
+        /// <summary>
+        /// Builds the error text shared by every operation, logs it and returns it. A non-success
+        /// HTTP status leaves its response open in the exception, so it is closed first.
+        /// ex.ToString() already contains the message and stack trace, and both are appended
+        /// again.
+        /// </summary>
+        private string DescribeError(Exception ex)
+        {
+            (ex as WebException)?.Response?.Close();
+            var message = "Error:" + ex + " - Msg:" + ex.Message + " - Stack:" + ex.StackTrace;
+            _logger.ErrorLine(message);
+            return message;
         }
         #endregion
 
